The two writers for recept input circuits place the cabinet active state in a column whose number is taken from the analog-input output count, which happens to be 13. If that count ever changes, the value silently moves and can collide with a neighbouring column. Both writers also spell out the same slot, connector and cabinet columns separately, so a correction can reach one layout and miss the other. Make the recept columns independent of the analog output count and have both layouts share one definition of them. Saved files must stay exactly as they are today.

Two different facts share one number here. SensorBlockOutputsCount is documented as the number of output rows written per analog-input block, yet SaveInOutBlockReceptCircuit and SaveReceptBlockCircuit both pass it as the parameter number for ShakfDigitalInputActiveState. The number of analog outputs has nothing to do with where a recept circuit keeps its cabinet active state. They agree only because both are 13, and the comment on the constant already warns that changing it would move that parameter too.

The failure would be quiet. Take an in/out recept circuit whose active state has Index 0 and whose DigitalCabinetInput has Index 2. Under the present lines, with the count at 13, column 13 gets 1 and column 14 gets 3. If someone raised the count to 14 for a block with more outputs, the 1 would go to column 14, the 3 would be written to column 14 straight after it, and nothing would write column 13. No exception marks that, and the file would probably only look wrong to whoever reads it back.

With a count of 15 the in/out layout is hit differently: the active state would land in column 15, where Activated is written a moment later. The plain layout has no column 15 of its own in these lines, so there the value would simply sit in an unexpected place. The same change to an analog setting would therefore damage the two layouts in two different ways, which is a good reason to cut the link and not merely document it.

The second weakness is duplication. Columns 9 to 14 hold the slot name, the connector number, the switch index, the switch name, the active state and the cabinet input in both writers. One writer uses Maybe with fallbacks, the other uses explicit null checks. The comment on the in/out writer has to explain that the fallbacks are the same values the plain writer produces. A comment that keeps two pieces of code in step is a sign that the code should be one piece.

The smallest repair would be to put a literal 13 in both calls. That cures the coupling but leaves six columns described twice, and the next correction to the cabinet references would still have to be made in two forms. A second constant for the recept column would have the same limit. I prefer a single method, SaveReceptCircuitConnection, that writes all six columns with their plain numbers, and to let both layouts call it. Once the numbers live in one place, literals read well enough and match the way the surrounding columns are written.

Merging the two writers completely would be wrong. The in/out layout puts the work and return delays in columns 5 and 6, while the plain one has the literal "r" in those columns and, by its own description, keeps its delays in 2 and 3. The in/out layout also has Activated, ValueOnDeactivate and the English switch name in 15 to 17. Only the block from 9 to 14 is truly common, so that is all I move.

Even within that block there is one real difference. The in/out layout stores Name_Param.Ru of the switch in column 12, and the plain layout stores its Name property. Those may well be equal in practice, but I can't assume it, and making them uniform could alter saved data. So the shared method takes the switch name as an argument, and each caller keeps the expression it uses now, including the empty string when there is no switch. A short comment at each call says which name goes in, since that is the detail a later reader would be tempted to tidy away.

For the three index columns I keep the Maybe form. The in/out writer already applies exactly those expressions to CabinetDigitalInputSwitch, ShakfDigitalInputActiveState and DigitalCabinetInput, with 0 as the fallback. The plain writer's null checks yield the same: Index plus one when the reference exists, 0 when it does not. The results are ints in both forms, so WriteParameter should resolve to the same overload as before.

A worked example for the plain layout: a switch whose LzgCabinetElement has Index 4, an active state with Index 0 and a cabinet input with Index 2. Today columns 11, 13 and 14 receive 5, 1 and 3, and column 12 receives the switch's Name. Through the shared method they receive the same four values. The active state at Index 0 still becomes 1, which keeps it distinct from an absent one.

With all three references null, both layouts write 0, an empty string, 0 and 0 in columns 11 to 14, now as before. The mixed case also holds: a circuit with a cabinet input but no switch gets 0 and an empty string in 11 and 12 while 14 still carries its index plus one, because each reference is tested on its own.

I also want the order of writes to stay put, in case the writer keeps parameters in the order they arrive. The in/out layout goes 5, 6, then 9 to 14, then 15 to 17, and splitting its chain into three statements preserves that sequence. The plain layout ends its own chain at column 8 and then writes 9 to 14. Calling the writer in separate statements is nothing new, as the plain method already does so for its columns from 11 on.

SensorBlockOutputsCount itself stays protected, with its name and value unchanged. CzgBlocksSaveAlgorithm_4_1_1_0 derives from this class and overrides the zero offset writer, so it may well use the constant. The signatures of the two recept writers do not change either, so any override of them keeps compiling. I make the new method protected and virtual like its neighbours, which lets a later format version adjust the connection columns for both layouts at once.

Several comments have to follow the code. The one on the constant must stop claiming a role in the recept layouts. The in/out summary should name the shared method where it now compares fallbacks, and the plain summary should mention the cabinet columns along with the slot name and connector number. The remark about Index plus one belongs with the shared method, where the arithmetic now happens.

A test should save one plain and one in/out recept circuit with all references set and check columns 9 to 14 by number, using a switch whose Name and Name_Param.Ru differ so that column 12 proves each layout keeps its own choice. A second pair with null references should pin the zeros and the empty string. For the in/out circuit it is worth checking 15 to 17 as well, because they now follow a separate call. Comparing a whole saved configuration from before and after would be the strongest confirmation that the stored format has not moved.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Number of output rows written per analog-input block, whether or not the block has that
-        /// many outputs. The same constant is also used as parameter number 13 in the recept
-        /// circuit layouts, so changing it would move that parameter too.
+        /// many outputs. It applies only to the ADC sections; the recept circuit layouts do not
+        /// depend on it.
         /// </summary>
         protected const int SensorBlockOutputsCount = 13;
 
@@ -405,10 +405,9 @@
 
         /// <summary>
         /// Delays are cast to int, so fractions are dropped: a work delay of 12.7 ms is stored as
-        /// 12. The fallbacks given to Maybe, 0 and an empty string, are the same values
-        /// SaveReceptBlockCircuit writes when these references are null. Cabinet references are
-        /// stored as Index plus one, so 0 can stand for none. Unlike the plain recept layout, this
-        /// one also writes Activated, ValueOnDeactivate and the English switch name in 15 to 17.
+        /// 12. Columns 9 to 14 are written by SaveReceptCircuitConnection, which the plain recept
+        /// layout uses as well. Unlike the plain recept layout, this one also writes Activated,
+        /// ValueOnDeactivate and the English switch name in 15 to 17.
         /// </summary>
         protected virtual void SaveInOutBlockReceptCircuit(
             IETALElementWriter elementWriter,
@@ -416,13 +415,16 @@
         {
             elementWriter
                .WriteParameter(5, (int)receptCircuit.WorkDt.TotalMilliseconds)
-               .WriteParameter(6, (int)receptCircuit.ReturnDt.TotalMilliseconds)
-               .WriteParameter(9, receptCircuit.BlockSlotName)
-               .WriteParameter(10, receptCircuit.ConnectorNumberInBlockSlot)
-               .WriteParameter(11, receptCircuit.CabinetDigitalInputSwitch.Maybe(x => x.LzgCabinetElement.Index + 1, 0))
-               .WriteParameter(12, receptCircuit.CabinetDigitalInputSwitch.Maybe(x => x.Name_Param.Ru, String.Empty))
-               .WriteParameter(SensorBlockOutputsCount, receptCircuit.ShakfDigitalInputActiveState.Maybe(x => x.Index + 1, 0))
-               .WriteParameter(14, receptCircuit.DigitalCabinetInput.Maybe(x => x.Index + 1, 0))
+               .WriteParameter(6, (int)receptCircuit.ReturnDt.TotalMilliseconds);
+
+            // This layout stores Name_Param.Ru of the switch in column 12, whereas the plain recept
+            // layout stores its Name property there.
+            SaveReceptCircuitConnection(
+                elementWriter,
+                receptCircuit,
+                receptCircuit.CabinetDigitalInputSwitch.Maybe(x => x.Name_Param.Ru, String.Empty));
+
+            elementWriter
                .WriteParameter(15, receptCircuit.Activated)
                .WriteParameter(16, receptCircuit.ValueOnDeactivate)
                 .WriteParameter(17, receptCircuit.CabinetDigitalInputSwitch.Maybe(x => x.Name_Param.En, String.Empty));
@@ -446,8 +448,8 @@
 
         /// <summary>
         /// Recept input layout: names in 0 and 1, work and return delays in whole milliseconds in 2
-        /// and 3, the literal "r" in 4 to 6, full names in 7 and 8, then slot name and connector
-        /// number.
+        /// and 3, the literal "r" in 4 to 6, full names in 7 and 8, then the slot, connector and
+        /// cabinet columns 9 to 14 from SaveReceptCircuitConnection.
         /// </summary>
         protected virtual void SaveReceptBlockCircuit(
             IETALElementWriter elementWriter, CzgReceptBlockCircuit2 receptCircuit)
@@ -463,31 +465,16 @@
                .WriteParameter(5, "r")
                .WriteParameter(6, "r")
                .WriteParameter(7, receptCircuit.FullName_Param.Ru)
-               .WriteParameter(8, receptCircuit.FullName_Param.En)
-               .WriteParameter(9, receptCircuit.BlockSlotName)
-               .WriteParameter(10, receptCircuit.ConnectorNumberInBlockSlot);
-
-            // Cabinet references are written as Index plus one when present and 0 when null, so a
-            // reference at index 0 becomes 1 and stays distinct from none.
-            elementWriter.WriteParameter(11, receptCircuit.CabinetDigitalInputSwitch != null ?
-                receptCircuit.CabinetDigitalInputSwitch.LzgCabinetElement.Index + 1 :
-                0);
-
-            // This layout writes the switch's Name property, whereas the in/out layout writes
-            // Name_Param.Ru in the same column.
-            elementWriter.WriteParameter(12, receptCircuit.CabinetDigitalInputSwitch != null ?
-                receptCircuit.CabinetDigitalInputSwitch.Name :
-                string.Empty);
-
-            // SensorBlockOutputsCount is used as the column number here, so this value lands in
-            // column 13.
-            elementWriter.WriteParameter(SensorBlockOutputsCount, receptCircuit.ShakfDigitalInputActiveState != null ?
-                receptCircuit.ShakfDigitalInputActiveState.Index + 1 :
-                0);
-
-            elementWriter.WriteParameter(14, receptCircuit.DigitalCabinetInput != null ?
-                receptCircuit.DigitalCabinetInput.Index + 1 :
-                0);
+               .WriteParameter(8, receptCircuit.FullName_Param.En);
+
+            // This layout stores the switch's Name property in column 12, whereas the in/out layout
+            // stores Name_Param.Ru there.
+            SaveReceptCircuitConnection(
+                elementWriter,
+                receptCircuit,
+                receptCircuit.CabinetDigitalInputSwitch != null ?
+                    receptCircuit.CabinetDigitalInputSwitch.Name :
+                    string.Empty);
         }
 
         /// <summary>
@@ -509,6 +496,33 @@
                .WriteParameter(7, relayCircuit.FullName_Param.Ru)
                .WriteParameter(8, relayCircuit.FullName_Param.En)
                 ;
+        }
+
+        /// <summary>
+        /// Writes columns 9 to 14 of a recept circuit: slot name, connector number, cabinet switch,
+        /// switch name, active state and cabinet input. Both recept layouts call this method, so
+        /// these column numbers are defined only here.
+        /// </summary>
+        /// <param name="elementWriter">Writer of the circuit's element.</param>
+        /// <param name="receptCircuit">Circuit whose connection is written.</param>
+        /// <param name="cabinetSwitchName">
+        /// Text for column 12. The layouts store different names of the switch, so the caller
+        /// chooses it and passes an empty string when there is no switch.
+        /// </param>
+        protected virtual void SaveReceptCircuitConnection(
+            IETALElementWriter elementWriter,
+            CzgReceptBlockCircuit2 receptCircuit,
+            string cabinetSwitchName)
+        {
+            // Cabinet references are written as Index plus one when present and 0 when null, so a
+            // reference at index 0 becomes 1 and stays distinct from none.
+            elementWriter
+               .WriteParameter(9, receptCircuit.BlockSlotName)
+               .WriteParameter(10, receptCircuit.ConnectorNumberInBlockSlot)
+               .WriteParameter(11, receptCircuit.CabinetDigitalInputSwitch.Maybe(x => x.LzgCabinetElement.Index + 1, 0))
+               .WriteParameter(12, cabinetSwitchName)
+               .WriteParameter(13, receptCircuit.ShakfDigitalInputActiveState.Maybe(x => x.Index + 1, 0))
+               .WriteParameter(14, receptCircuit.DigitalCabinetInput.Maybe(x => x.Index + 1, 0));
         }
 
         /// <summary>
